Once an enemy starts fleeing, the only way out is to get farther than the escape distance from the player. If the player keeps chasing, or the enemy is pinned against level geometry, it flees forever and never goes back to wandering or attacking trees. Designers want an optional limit on how long one flight can last, after which the enemy gives up and wanders again even if the player is still near. When the limit is left at zero, fleeing should behave exactly as it does now. A fresh hit during a flight should restart the flight in full.

The brain is a three-state machine. Wander and attack run as coroutines, and flee is handled directly in Update. In the flee case, Update sets `motor.speed = fleeSpeed` every frame. It aims the motor ten units past the enemy, straight away from the player. It leaves flee only when `Vector3.Distance(transform.position, PlayerManager.instance.player.transform.position) > fleeEscapeDistance`. Nothing else ends the state. `GoToFlee` is the only way in, and `GoToWander` is the only way out.

That single exit is the weakness. The exit depends entirely on the gap between enemy and player growing past `fleeEscapeDistance`, and the player controls that gap. A player who follows the enemy, or simply moves faster than `fleeSpeed`, keeps the distance under the threshold indefinitely. An enemy whose path away from the player is blocked ends up in the same place. In both cases the enemy stays in flee for good. It stops looking for trees, because `CheckTreeTarget` only runs inside the wander coroutine, and that coroutine only loops while the state is wander.

What I want is an upper bound on the duration of one flight. It is expressed in seconds, because the other timing knobs in this class are in seconds too (`newWanderPointDelay`, `attackDelay`). I am adding a public `maxFleeTime` field next to `fleeEscapeDistance`, so it appears beside the other flee tuning in the inspector. A value of zero or less means no limit. That is also the default for a newly added float field, so any existing prefab and any enemy added at runtime through `AddComponent<EnemyBrain>()` keeps today's behaviour until someone sets the field.

To measure the flight I could accumulate `Time.deltaTime` inside the flee case of Update. The simpler approach is to record `Time.time` when the flight begins and compare against it. A stored start time needs no per-frame bookkeeping, and it cannot drift if Update skips the flee branch for some reason. So I add a private `fleeStartTime`, and `GoToFlee` sets it to `Time.time` just before switching state. A small private helper, `FleeTimedOut`, returns true only when `maxFleeTime > 0` and `Time.time - fleeStartTime >= maxFleeTime`. The flee case then calls `GoToWander` when either the distance condition or the timeout holds. Reusing `GoToWander` keeps both exits identical. `treeFinder.target` is cleared and the state becomes wander, and the wander coroutine starts on the next frame and restores `wanderSpeed` itself.

I considered leaving `fleeStartTime` alone when `GoToFlee` is called while the enemy is already fleeing, so that a flight could never exceed `maxFleeTime` in total. That reads poorly in play. An enemy that gets hit again one frame before its timer runs out would turn around almost at once and walk back into the player. Restarting the clock on every call matches how the state is entered: something happened that should scare the enemy, so it gets a full flight. I put a comment on `GoToFlee` saying so, since this is the one non-obvious choice.

Edge cases. With `maxFleeTime` at 0, `FleeTimedOut` short-circuits on its first comparison, so the exit condition reduces exactly to the current distance test. Negative values behave the same way, which avoids a nonsense negative duration ending every flight on its first frame. A very small positive value, such as 0.01, ends the flight on the first frame where that much time has passed. The motor will already have been pointed away from the player for that frame, and the wander coroutine overrides it on the next frame. That is harmless. Because `fleeStartTime` is only written in `GoToFlee`, and the state can only become flee through `GoToFlee`, the value is always fresh whenever the flee branch reads it. Nothing can read a stale value from an earlier flight.

An example with `fleeEscapeDistance` 15 and `maxFleeTime` 3: the player hits the enemy at `Time.time` 10 and then keeps within 5 units of it. Under the present lines the distance test never passes, so the enemy is still fleeing at time 10, 20, 100 and beyond. Under the new lines, `fleeStartTime` is 10. On the first frame where `Time.time` reaches 13, `13 - 10 >= 3` holds, `GoToWander` runs, and the enemy resumes picking wander points around the player and checking for trees. If the player is hit again at time 12, `fleeStartTime` moves to 12 and the give-up moment moves to 15.

A second example, with the same numbers but a slow player: the enemy at speed `fleeSpeed` opens the gap past 15 units after, say, two seconds. The distance test fires first, and the outcome is the same as today. The timer never matters, because `GoToWander` has already left the flee state before time 13.

Callers see no breaking difference. `GoToFlee` keeps its signature and still sets the state to flee immediately, so a test asserting flee and a speed of 6 straight after a hit still holds. A test waiting up to ten seconds for the enemy to leave flee is unaffected while `maxFleeTime` stays at its zero default. `enemyState`, `state`, `motor`, `treeFinder` and `OnAttack` are untouched. The header comment currently says flee lasts "until far enough to wander again". That becomes false once a limit is set, so I extend it to mention the time limit.

I am deliberately not touching the attack coroutine or the wander coroutine. Their exit logic already depends on `state` being rewritten, and a timed-out flee rewrites it through the same `GoToWander` they already rely on. I am also not adding a cooldown that ignores `GoToFlee` right after a give-up. That would be a separate behaviour change to how hits are received, not a limit on flight length.

A test should pin down three things. With `maxFleeTime` 0 and the player glued to the enemy, the state stays flee across many seconds. With a positive `maxFleeTime` and the same setup, the state becomes wander once that many seconds have passed, and `treeFinder.target` is null afterwards. Calling `GoToFlee` again partway through a flight pushes the give-up point back by the time elapsed so far.

@@ -4,7 +4,9 @@
  * the TreeFinder reports a target. In attack, a coroutine heads for that target and strikes it
  * every attackDelay seconds while in range, returning to wander once it is dead. Flee is entered
  * only through GoToFlee and steers away from the player every frame until far enough to wander
- * again. Each state change is a plain field write that a running coroutine notices at its next
+ * again, or until maxFleeTime seconds have passed when that limit is above zero, so a player who
+ * keeps chasing cannot hold the enemy in flee forever. Each state change is a plain field write
+ * that a running coroutine notices at its next
  * loop check.
  */
 using System.Collections;
@@ -26,6 +28,11 @@
     public TreeFinder treeFinder;
     private GameObject attackTarget;
     public float fleeEscapeDistance;
+    // Longest time in seconds a single flee may last before the enemy gives up and wanders again,
+    // even if the player is still close. Zero or less keeps fleeing until fleeEscapeDistance is
+    // reached, as before.
+    public float maxFleeTime;
+    private float fleeStartTime;
     public UnityEvent OnAttack;
     private bool wandering = false;
     private bool attacking = false;
@@ -49,7 +56,8 @@
                 // Aims ten units past the enemy, straight away from the player; for example, an
                 // enemy at (2,0) and a player at (0,0) give the target (12,0).
                 motor.SetTargetPosition(((transform.position - PlayerManager.instance.player.transform.position).normalized  * 10  )  + transform.position);
-                if (Vector3.Distance(transform.position,PlayerManager.instance.player.transform.position) > fleeEscapeDistance)
+                // Leaves flee once far enough away, or once the flee has lasted maxFleeTime seconds.
+                if (Vector3.Distance(transform.position,PlayerManager.instance.player.transform.position) > fleeEscapeDistance || FleeTimedOut())
                 {
                     GoToWander();
                 }
@@ -78,7 +86,13 @@
     }
     public void GoToFlee()
     {
+        // Every call restarts the clock, so a fresh hit during a flee buys a full maxFleeTime again.
+        fleeStartTime = Time.time;
         state = enemyState.flee;
+    }
+    private bool FleeTimedOut()
+    {
+        return maxFleeTime > 0 && Time.time - fleeStartTime >= maxFleeTime;
     }
     private void CheckTreeTarget()
     {
